The relative publish label can come out wrong in two ways. A publish time later today, which happens when the device clock runs behind the server, shows a negative count such as "-3600 sn önce". The label also reads the device clock several times while it is being built. Close to midnight those reads can fall on different days, so one result can mix two dates. An item from yesterday could then show "2 gün önce". The label should use one moment for every comparison, and a time later today should read as 0 seconds ago.

The `yayin_tarihi_str` getter builds a Turkish relative label for the publish time. First it checks whether the publish date's short date string differs from today's. If it does, it compares the publish date with `DateTime.Now.AddDays(-1)` through `AddDays(-7)`, again as short date strings, and otherwise falls back to `dd.MM.yyyy`. If the day is today, it takes `DateTime.Now - yayin_tarihi` and shows truncated seconds, minutes or hours.

There are two weaknesses, and both sit in how "now" is used. The first is that `DateTime.Now` is read afresh in the outer check, in up to seven day checks, and again for the span. Each read is a separate moment, and midnight can pass between two of them. Say the publish date is yesterday and the outer check runs at 23:59:59.999, then the clock rolls over before the first `AddDays(-1)` comparison. That comparison now produces the original today's date, which does not match. The `AddDays(-2)` comparison produces the original yesterday, which does match, so the label says "2 gün önce" for an item that is one day old. A similar mix can happen between the outer same-day check and the span. The window is small, but the result is plainly wrong, and list pages evaluate this getter for many rows.

The second weakness is documented in the current comment as behaviour: "A time later today gives a negative span, and so a negative seconds count." Any negative span is less than 60 seconds, so a publish time one hour ahead falls into the first branch and gives `((int)-3600.0)`, which is "-3600 sn önce". A future time on the same day is realistic because the publish time comes from the server while the comparison uses the device clock. Showing a negative number of seconds to a user is never the right outcome.

For the first problem I read the clock once into a local `now` at the top of the getter and use it for every comparison and for the span. I keep the short-date-string comparisons as they are. The summary promises calendar-day comparison in the current culture, and switching to date arithmetic is not needed to fix the race. Keeping the strings also keeps the change narrow and leaves the branch order and every text unchanged. Collapsing the seven branches into a computed day count would be tidier, but it changes how days are compared, and that is a separate decision.

For the future time, the choice is between clamping and some other label, such as the clock time or the date. Clamping the span to `TimeSpan.Zero` fits the code best. The item falls into the seconds branch and reads "0 sn önce", which is accurate within the device's clock skew, and it adds no new text. Future dates on other days still take the `dd.MM.yyyy` fallback. The existing comment states that, and I leave it alone.

Examples. A publish time of today at 15:00 read at 14:00 gives "-3600 sn önce" today and will give "0 sn önce". A publish time of today at 13:55 read at 14:00 gives "5 dk önce" both before and after, because positive spans are untouched. The midnight case above goes from "2 gün önce" to "Dün", because every comparison uses the same `now`, and against it the publish date is exactly one day back.

Two comments need fixing. The summary should say the clock is read once. The same-day comment currently states that a later time yields a negative seconds count, so it must now say that such a time counts as 0 seconds. No other member changes: `durum_renk` and the media URL properties are not touched, so the colour assertion in the tests still holds. The `Published` helper still returns the same strings for past times.

A test should check that a time one hour later today gives "0 sn önce". It should guard against running near midnight, for example by skipping when adding an hour crosses the date. It should also keep the existing checks: yesterday gives "Dün", three days back gives "3 gün önce", and a time a few minutes earlier gives the "dk önce" form. The midnight race cannot be tested reliably without a clock seam, so single-read correctness rests on inspection.

@@ -15,7 +15,8 @@
         public DateTime yayin_tarihi { get; set; }
         public bool okundu { get; set; }
         /// <summary>
-        /// Relative label for yayin_tarihi, measured against the device clock. Days are compared
+        /// Relative label for yayin_tarihi, measured against the device clock. The clock is read
+        /// once, so every comparison sees the same moment, even around midnight. Days are compared
         /// through short date strings, so the comparison is by calendar day in the current culture.
         /// </summary>
         public string yayin_tarihi_str
@@ -23,35 +24,36 @@
             get
             {
                 var str = "";
+                var now = DateTime.Now;
                 // Other days: one day back gives "Dün" and two to seven days back give a day
                 // count. Older dates and later days give dd.MM.yyyy.
-                if (yayin_tarihi.Date.ToShortDateString() != DateTime.Now.ToShortDateString())
+                if (yayin_tarihi.Date.ToShortDateString() != now.ToShortDateString())
                 {
-                    if (DateTime.Now.AddDays(-1).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    if (now.AddDays(-1).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "Dün";
                     }
-                    else if (DateTime.Now.AddDays(-2).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    else if (now.AddDays(-2).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "2 gün önce";
                     }
-                    else if (DateTime.Now.AddDays(-3).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    else if (now.AddDays(-3).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "3 gün önce";
                     }
-                    else if (DateTime.Now.AddDays(-4).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    else if (now.AddDays(-4).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "4 gün önce";
                     }
-                    else if (DateTime.Now.AddDays(-5).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    else if (now.AddDays(-5).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "5 gün önce";
                     }
-                    else if (DateTime.Now.AddDays(-6).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    else if (now.AddDays(-6).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "6 gün önce";
                     }
-                    else if (DateTime.Now.AddDays(-7).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
+                    else if (now.AddDays(-7).ToShortDateString() == yayin_tarihi.Date.ToShortDateString())
                     {
                         str = "7 gün önce";
                     }
@@ -63,9 +65,13 @@
                 else
                 {
                     // Same day: whole seconds, then minutes, then hours, each truncated. For
-                    // example, 95 minutes gives "1 saat önce". A time later today gives a negative
-                    // span, and so a negative seconds count.
-                    var span = DateTime.Now - yayin_tarihi;
+                    // example, 95 minutes gives "1 saat önce". A time later today, which a device
+                    // clock running behind the server can produce, counts as 0 seconds.
+                    var span = now - yayin_tarihi;
+                    if (span < TimeSpan.Zero)
+                    {
+                        span = TimeSpan.Zero;
+                    }
 
                     if (span.TotalSeconds < 60)
                     {
